Every element name in the user data contract is written out twice, once for the XML serializer and once for the data contract serializer. The twelve property names and the root name "Result" are repeated as separate string literals. A typo in only one of a pair, or a rename applied to only one, would make the two serialized forms drift apart, and the compiler would not catch it. Each wire name should be spelled out in one place only. The element names produced by both serializers must stay exactly as they are today.

The class is a plain data contract. Each property has two attributes: `XmlElement(ElementName = ...)` for `XmlSerializer` and `DataMember(Name = ...)` for `DataContractSerializer`. The class itself has `XmlRoot(ElementName = "Result")` and `DataContract(Name = "Result")`. Both attributes of a pair carry the same literal. "ID" appears twice, "AccountID" appears twice, and so on through "CreationDate". That makes thirteen pairs of hand-typed strings that have to match, with nothing enforcing it.

This matters because the pairs can only go wrong silently. Suppose someone later changes `DataMember(Name = "CorpUserID")` to fix casing and forgets the `XmlElement` beside it. Then the JSON or data-contract form says one thing and the XML form says another. No compiler error follows, and probably no existing test fails either, unless a test happens to compare both encodings. Several wire names also differ from their property names (`Id` maps to "ID", `AccountId` to "AccountID", `CorpUserId` to "CorpUserID"), so the literals cannot be checked by reading the property name next to them.

I want each wire name declared exactly once and both attributes pointing at that declaration. Attribute arguments must be compile-time constants, so `const string` fields fit. I plan to gather them in a small nested static class, `ElementNames`, inside the DTO. Nesting keeps the names next to the only type that uses them and keeps them out of the namespace. I make it `internal` so the public surface of the contract assembly does not grow. Nothing outside needs these names today, and exposing them would be a separate decision.

I considered `nameof(Id)` and similar. It looks like it removes even more duplication, but it is wrong on two counts. First, several wire names differ from the property names, so `nameof` would change "ID" to "Id" and break the stored format. Second, it would tie the wire format to C# identifiers, so a harmless property rename would start changing serialized output. The constants keep the wire names independent of the property names, which is what the current literals do.

I also considered dropping one of the two attribute families. That changes behaviour. The type is probably serialized both ways: the `XmlRoot` and `DataContract` annotations both exist for a reason, and it travels inside `AccountUserImpersonateDataDto.AccountUserProperties`, which the service stub and the impersonator fill in. Removing either attribute would make its serializer fall back to default naming, so both stay and only their arguments change.

The class-level attributes need some care. I do not want to depend on whether the class's own nested members are in scope inside attributes placed on that same class. So I write the root reference as `AccountUserCommonDataDto.ElementNames.Result`, which resolves the same way no matter how those scoping rules apply. The property attributes sit inside the class body, so the short form `ElementNames.Id` resolves there without ambiguity. A constant named `Id` inside the nested class does not clash with the outer property `Id`, because it is only ever reached through `ElementNames`.

I checked every constant value against the literal it replaces, paying special attention to the mixed-case ones: "ID", "AccountID", "CorpUserID", "FullPhoneNumber", "CorpUserSyncStatus", "CreationDate". Neither serializer looks at the nested static class. `XmlSerializer` only walks public instance properties and fields, and `DataContractSerializer` only looks at `DataMember` members. A static nested type therefore adds no element to either output. The existing Russian doc comments on the properties stay as they are and remain true. I give the nested class its own summary in the same style.

Here is an example. The impersonator builds `new AccountUserCommonDataDto { FirstName = "Автономный", Login = "Autonomous" }`. With `XmlSerializer` this produces a `Result` root with `<ID>`, `<AccountID>`, `<Login>Autonomous</Login>`, `<FirstName>Автономный</FirstName>`, `<Removed>false</Removed>` and the other elements. After the refactor the attributes carry `ElementNames.Login`, which is "Login", and `ElementNames.FirstName`, which is "FirstName", so the output is byte-for-byte identical. A data-contract round trip of an instance with `CorpUserId` set still writes and reads the member as "CorpUserID", not "CorpUserId".

A test should pin this down before anyone relies on the constants. It should serialize a fully populated instance with `XmlSerializer` and assert the exact set of child element names under "Result". It should do the same with `DataContractSerializer` and assert the same set. Finally, it should deserialize each output back and compare every property, including `CorpUserId`, `Removed` and `CreationDate`, so that an accidental name change in a constant fails loudly instead of quietly dropping a value.

No caller has to change. Property names, types, nullability and the public class name all stay the same, so the object initializers in the stub and the impersonator keep compiling and filling the same fields. The work touches only the attribute arguments on the class and on each of the twelve properties, plus the new nested class at the end of the type.

@@ -5,91 +5,111 @@
 /// <summary>
 /// Представляет объект "Данные учетной записи пользователя аккаунта" (account user).
 /// </summary>
-[XmlRoot(ElementName = "Result")]
-[DataContract(Name = "Result")]
+[XmlRoot(ElementName = AccountUserCommonDataDto.ElementNames.Result)]
+[DataContract(Name = AccountUserCommonDataDto.ElementNames.Result)]
 public class AccountUserCommonDataDto
 {
     /// <summary>
     /// Идентификатор.
     /// </summary>
-    [XmlElement(ElementName = "ID")]
-    [DataMember(Name = "ID")]
+    [XmlElement(ElementName = ElementNames.Id)]
+    [DataMember(Name = ElementNames.Id)]
     public Guid Id { get; set; }
 
     /// <summary>
     /// Идентификатор аккаунта.
     /// </summary>
-    [XmlElement(ElementName = "AccountID")]
-    [DataMember(Name = "AccountID")]
+    [XmlElement(ElementName = ElementNames.AccountId)]
+    [DataMember(Name = ElementNames.AccountId)]
     public Guid AccountId { get; set; }
 
     /// <summary>
     /// Имя для входа на сайт.
     /// </summary>
-    [XmlElement(ElementName = "Login")]
-    [DataMember(Name = "Login")]
+    [XmlElement(ElementName = ElementNames.Login)]
+    [DataMember(Name = ElementNames.Login)]
     public string? Login { get; set; }
 
     /// <summary>
     /// E-mail.
     /// </summary>
-    [XmlElement(ElementName = "Email")]
-    [DataMember(Name = "Email")]
+    [XmlElement(ElementName = ElementNames.Email)]
+    [DataMember(Name = ElementNames.Email)]
     public string? Email { get; set; }
 
     /// <summary>
     /// Полный номер телефона.
     /// </summary>
-    [XmlElement(ElementName = "FullPhoneNumber")]
-    [DataMember(Name = "FullPhoneNumber")]
+    [XmlElement(ElementName = ElementNames.FullPhoneNumber)]
+    [DataMember(Name = ElementNames.FullPhoneNumber)]
     public string? FullPhoneNumber { get; set; }
 
     /// <summary>
     /// Имя.
     /// </summary>
-    [XmlElement(ElementName = "FirstName")]
-    [DataMember(Name = "FirstName")]
+    [XmlElement(ElementName = ElementNames.FirstName)]
+    [DataMember(Name = ElementNames.FirstName)]
     public string? FirstName { get; set; }
 
     /// <summary>
     /// Фамилия.
     /// </summary>
-    [XmlElement(ElementName = "LastName")]
-    [DataMember(Name = "LastName")]
+    [XmlElement(ElementName = ElementNames.LastName)]
+    [DataMember(Name = ElementNames.LastName)]
     public string? LastName { get; set; }
 
     /// <summary>
     /// Отчество.
     /// </summary>
-    [XmlElement(ElementName = "MiddleName")]
-    [DataMember(Name = "MiddleName")]
+    [XmlElement(ElementName = ElementNames.MiddleName)]
+    [DataMember(Name = ElementNames.MiddleName)]
     public string? MiddleName { get; set; }
 
     /// <summary>
     /// Идентификатор корпоративной учётной записи пользователя.
     /// </summary>
-    [XmlElement(ElementName = "CorpUserID")]
-    [DataMember(Name = "CorpUserID")]
+    [XmlElement(ElementName = ElementNames.CorpUserId)]
+    [DataMember(Name = ElementNames.CorpUserId)]
     public Guid? CorpUserId { get; set; }
 
     /// <summary>
     /// Статус синхронизации корпоративной учётной записи пользователя.
     /// </summary>
-    [XmlElement(ElementName = "CorpUserSyncStatus")]
-    [DataMember(Name = "CorpUserSyncStatus")]
+    [XmlElement(ElementName = ElementNames.CorpUserSyncStatus)]
+    [DataMember(Name = ElementNames.CorpUserSyncStatus)]
     public string? CorpUserSyncStatus { get; set; }
 
     /// <summary>
     /// Пометка на удаление.
     /// </summary>
-    [XmlElement(ElementName = "Removed")]
-    [DataMember(Name = "Removed")]
+    [XmlElement(ElementName = ElementNames.Removed)]
+    [DataMember(Name = ElementNames.Removed)]
     public bool Removed { get; set; }
 
     /// <summary>
     /// Дата создания пользователя
     /// </summary>
-    [XmlElement(ElementName = "CreationDate")]
-    [DataMember(Name = "CreationDate")]
+    [XmlElement(ElementName = ElementNames.CreationDate)]
+    [DataMember(Name = ElementNames.CreationDate)]
     public DateTime? CreationDate { get; set; }
+
+    /// <summary>
+    /// Имена элементов, общие для XML- и DataContract-сериализации.
+    /// </summary>
+    internal static class ElementNames
+    {
+        public const string Result = "Result";
+        public const string Id = "ID";
+        public const string AccountId = "AccountID";
+        public const string Login = "Login";
+        public const string Email = "Email";
+        public const string FullPhoneNumber = "FullPhoneNumber";
+        public const string FirstName = "FirstName";
+        public const string LastName = "LastName";
+        public const string MiddleName = "MiddleName";
+        public const string CorpUserId = "CorpUserID";
+        public const string CorpUserSyncStatus = "CorpUserSyncStatus";
+        public const string Removed = "Removed";
+        public const string CreationDate = "CreationDate";
+    }
 }
